On the network commands page, each command is spread over several unrelated places: its button, its click handler, the device version that offers it, its position in the command collection, and the device state and result texts used when it runs. The buttons find their commands by fixed position, so inserting or reordering a command silently makes a button run the wrong one. Each command should be described in full in one place, with everything else following from that. Buttons, order, spacing, device states, texts and version rules must stay as they are for the three existing commands.

The page offers three commands, Clear, Rebuild and Ping, and each one is scattered through the class. There is a button field, a handler field, a block in the constructor that creates and styles the button, a toolbar rule, a slot in the Commands initializer, an arm in the switch inside Exchange, and a line in Dispose. Nothing ties these pieces together except that whoever touches one remembers the others.

The weakest link is the click handler. Clear sends `Commands[0]`, Rebuild sends `Commands[1]` and Ping sends `Commands[2]`, while the collection that gives those numbers their meaning is filled much further down. A comment states the required order, but the compiler does not check it. These commands change the state of a device, so a mismatch is worse than a cosmetic bug.

A concrete case shows it. Suppose someone adds a fourth command between `new ClearCommand()` and `new RebuildCommand()`. Today `Commands[1]` becomes the new command and `Commands[2]` becomes Rebuild. The button captioned from `CE841_BTN_REBUILD` then requests the new command, and the one captioned from `CE841_BTN_PING` requests a rebuild. Everything compiles and no error appears.

The smallest repair would be to have each handler construct or remember its own command instance. That removes the indexes, but the switch, the version checks and the unsubscription still have to be kept in step by hand. Replacing the numbers with named constants has the same limit, because the constants would still have to agree with the initializer. I want one description per command and everything else derived from it.

So I introduce a small private record struct, `NetworkCommandEntry`, that holds the command, its button, the subscribed delegate, the state symbol, the two resource keys and an optional version symbol. The page keeps a list of these in `_networkCommands`. The constructor makes three `AddNetworkCommand` calls, one per command, and each call carries all that is specific to that command.

`AddNetworkCommand` also takes over the styling that is repeated three times now: white background, primary blue foreground and a height of 33. Its click handler closes over the command passed to it, so the button and the request it sends cannot drift apart. I keep the button's object initializer at the call site, so caption and icon stay together with the rest of the command and the helper does not need to know the icon's type.

Commands is then projected from the list with `Select`, in the order of the calls: Clear, Rebuild, Ping. That order matters beyond this class, because other parts of the program probably read the collection and the user interface may show it. All three commands stay in it whatever the device version, just as now. Filtering it by version would be a different change with its own consequences.

The toolbar rules need care. Today Clear is always added, Rebuild only when the symbol equals `CE841 (G3-PLC+RF)`, and Ping only when it equals `CE841 (HPLC+HRF)`. With the list, an entry without a version symbol is always added, and any other entry is added when `deviceVersion.Symbol.Equals` matches its own symbol. The comparison is the same `Equals` call, so it remains exact and case-sensitive.

For the symbol `CE841 (HPLC+HRF)`, the present code puts Clear and then Ping into the stack, and the loop does the same: Clear has no version symbol, the Rebuild entry does not match, and the Ping entry does. For `ce841 (hplc+hrf)`, both give Clear alone. Spacing is the other detail: only Clear has a right margin of 10 today. I keep that by setting the margin in the branch for entries without a version symbol, which is Clear alone, and leave the conditional buttons without one. Giving every button the margin would be more uniform, but it would alter the layout for no requested reason.

In Exchange, the switch expression picks the state symbol and the captions by command type. I replace it with a lookup in the list, also by type. Comparing instances would work as long as Commands holds exactly the objects from the list, but the present match does not depend on identity, and a type comparison keeps working if the collection is ever refilled with fresh instances. For a selected `RebuildCommand`, the present arm passes `ST_START_NETWORK_REBUILDING`, `CE841_REBUILCOMMAND_SUCCESS` and `CE841_REBUILCOMMAND_ERROR`; the entry carries those same three strings. The unusual spelling of the keys has to stay, since the resources are probably stored under it.

A command of an unknown type is the edge case here. Now the switch has no matching arm and throws. `First` throws as well, with an `InvalidOperationException`; on current .NET the exception from the switch derives from that class, so code catching the base type still catches it. I prefer that to skipping the command, because a skipped command would look like a run that never reported anything. Each command is still awaited before the next one starts, so an exception still stops the remaining ones.

Dispose has to remove exactly the delegates that were subscribed, and a freshly written lambda would not compare equal to the old one. That is why the entry stores the delegate in `Clicked`, and Dispose walks the list to detach each one. Buttons that were never added to the toolbar are subscribed today too and get detached, and that remains so, because every entry goes through the same helper.

The introductory comment needs mending, since it says that a click sends the command at a fixed position in Commands. The comment on the handler fields goes with those fields, and its point about removing the same delegates moves to the list. With this in place, a fourth command is one more `AddNetworkCommand` call, plus whatever the command class and its resources require.

A test should pin the pairing: clicking each button sends a request for the command of the matching type, and Commands holds Clear, Rebuild and Ping in that order. It should check the toolbar for both known version symbols and for an unknown one, including the margin on Clear. For Exchange, it should select each command in turn and assert the symbol written to the session. After Dispose, a click should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a CE841 page with Clear, Rebuild and Ping buttons above a status caption, and runs the
- * matching device commands. A button click only sends a RunCommandRequest for the command at a
- * fixed position in Commands. The actual work happens later in Exchange: on an execute action, it
+ * matching device commands. Each command is described once, by an AddNetworkCommand call in the
+ * constructor; buttons, Commands and Exchange all follow from it. A button click only sends a
+ * RunCommandRequest for its own command. The actual work happens later in Exchange: on an execute action, it
  * writes one device state symbol per selected command through the session and puts the localized
  * success or error text into the status caption. Which buttons appear depends on the device
  * version symbol passed in. Dispose detaches the click handlers installed by the constructor.
@@ -47,17 +48,24 @@
     /// </summary>
     private ParameterValueWithCaption _stateOfCommand;
 
-    private readonly AtPushButton _btnClear;
-    private readonly AtPushButton _btnRebuild;
-    private readonly AtPushButton _btnPingTest;
-
-    /// <summary>
-    /// The handlers are kept in fields so that Dispose can remove exactly the delegates that were
-    /// subscribed.
-    /// </summary>
-    private readonly EventHandler _btnRebuildClicked;
-    private readonly EventHandler _btnClearClicked;
-    private readonly EventHandler _btnPingTestClicked;
+    /// <summary>
+    /// Everything the page knows about one command. VersionSymbol is null for a command that is
+    /// offered on every device version.
+    /// </summary>
+    private record struct NetworkCommandEntry(
+        AtCommand Command,
+        AtPushButton Button,
+        EventHandler Clicked,
+        string StateSymbol,
+        string SuccessResourceKey,
+        string ErrorResourceKey,
+        string? VersionSymbol);
+
+    /// <summary>
+    /// One entry per command, in the order of the toolbar buttons and of Commands. The click
+    /// handlers are kept here so that Dispose can remove exactly the delegates that were subscribed.
+    /// </summary>
+    private readonly List<NetworkCommandEntry> _networkCommands = new List<NetworkCommandEntry>();
 
     private Runtime _runtime;
 
@@ -72,45 +80,31 @@
         _columns = new List<AtDataColumn>();
         _toolbar = new CommonDataPageZone<IDrawableWidget>();
 
-        _btnClear = new AtPushButton
+        // Each call describes one command completely; the order of the calls is the order of the
+        // toolbar buttons and of Commands.
+        AddNetworkCommand(new AtPushButton
         {
             IsEnabled = true,
             Caption = Main.GetString("CE841_BTN_CLEAR"),
             Icon = ResourcesIcons.Ico_ClearCommand
-        };
-        _btnClear.SetProperty<BackgroundColor, Color>(ColorConstants.WhiteColor);
-        _btnClear.SetProperty<ForegroundColor, Color>(ColorConstants.PrimaryBlueColor);
-        _btnClear.SetProperty<Height, double>(33);
-
-        // Indexes Commands by position, so the collection built below must keep ClearCommand at 0,
-        // RebuildCommand at 1 and PingTestCommand at 2; Commands is read at click time, after the
-        // constructor has set it.
-        _btnClearClicked = (s, e) => Main.Send(new RunCommandRequest(Commands[0]));
-        _btnClear.Clicked += _btnClearClicked;
-
-        _btnRebuild = new AtPushButton
+        }, new ClearCommand(), "ST_PARAMETER_INITIALIZATION", "CE841_CLEARCOMMAND_SUCCESS",
+            "CE841_CLEARCOMMAND_ERROR");
+
+        AddNetworkCommand(new AtPushButton
         {
             IsEnabled = true,
             Caption = Main.GetString("CE841_BTN_REBUILD"),
             Icon = ResourcesIcons.Ico_RebuildCommand
-        };
-        _btnRebuild.SetProperty<BackgroundColor, Color>(ColorConstants.WhiteColor);
-        _btnRebuild.SetProperty<ForegroundColor, Color>(ColorConstants.PrimaryBlueColor);
-        _btnRebuild.SetProperty<Height, double>(33);
-        _btnRebuildClicked = (s, e) => Main.Send(new RunCommandRequest(Commands[1]));
-        _btnRebuild.Clicked += _btnRebuildClicked;
-
-        _btnPingTest = new AtPushButton
+        }, new RebuildCommand(), "ST_START_NETWORK_REBUILDING", "CE841_REBUILCOMMAND_SUCCESS",
+            "CE841_REBUILCOMMAND_ERROR", versionSymbol: "CE841 (G3-PLC+RF)");
+
+        AddNetworkCommand(new AtPushButton
         {
             IsEnabled = true,
             Caption = Main.GetString("CE841_BTN_PING"),
             Icon = ResourcesIcons.Ico_PingTestCommand
-        };
-        _btnPingTest.SetProperty<BackgroundColor, Color>(ColorConstants.WhiteColor);
-        _btnPingTest.SetProperty<ForegroundColor, Color>(ColorConstants.PrimaryBlueColor);
-        _btnPingTest.SetProperty<Height, double>(33);
-        _btnPingTestClicked = (s, e) => Main.Send(new RunCommandRequest(Commands[2]));
-        _btnPingTest.Clicked += _btnPingTestClicked;
+        }, new PingTestCommand(), "ST_PING_TEST", "CE841_PINGCOMMAND_SUCCESS",
+            "CE841_PINGCOMMAND_ERROR", versionSymbol: "CE841 (HPLC+HRF)");
 
         _panelStateOfCommand = new AtStackPanel {Orientation = PanelOrientation.Horizontal};
         _stateOfCommand = new ParameterValueWithCaption();
@@ -119,19 +113,19 @@
 
         var toolbarStack = new AtStackPanel {Orientation = PanelOrientation.Horizontal};
         _runtime = runtime;
-        toolbarStack.Children.Add(_btnClear);
-        _btnClear.SetProperty<Margin, Space>(new Space(left: 0, top: 0, right: 10, bottom: 0));
-        // Symbols are compared exactly and case-sensitively: Rebuild appears only for "CE841
-        // (G3-PLC+RF)", Ping only for "CE841 (HPLC+HRF)", and any other symbol leaves Clear as the
-        // only button.
-        if (deviceVersion.Symbol.Equals("CE841 (G3-PLC+RF)"))
-        {
-            toolbarStack.Children.Add(_btnRebuild);
-        }
-
-        if (deviceVersion.Symbol.Equals("CE841 (HPLC+HRF)"))
-        {
-            toolbarStack.Children.Add(_btnPingTest);
+        // Symbols are compared exactly and case-sensitively. A button offered on every version
+        // keeps a gap on its right for the version-specific one that may follow.
+        foreach (var entry in _networkCommands)
+        {
+            if (entry.VersionSymbol == null)
+            {
+                toolbarStack.Children.Add(entry.Button);
+                entry.Button.SetProperty<Margin, Space>(new Space(left: 0, top: 0, right: 10, bottom: 0));
+            }
+            else if (deviceVersion.Symbol.Equals(entry.VersionSymbol))
+            {
+                toolbarStack.Children.Add(entry.Button);
+            }
         }
 
 
@@ -139,12 +133,7 @@
         _toolbar.Values.Add(toolbarStack);
         _toolbar.Values.Add(_panelStateOfCommand);
 
-        Commands = new ObservableCollection<AtCommand>
-        {
-            new ClearCommand(),
-            new RebuildCommand(),
-            new PingTestCommand()
-        };
+        Commands = new ObservableCollection<AtCommand>(_networkCommands.Select(x => x.Command));
 
         Data = new CommonPageData(_toolbar, _columns, _tableDatas);
     }
@@ -163,24 +152,14 @@
 
             foreach (var command in commands)
             {
-                // Each arm maps a command type to the state symbol to write and to the resource
-                // keys for its success and error captions; a command of any other type has no arm
-                // and makes the switch expression throw.
-                Func<Task> action = command switch
-                {
-                    RebuildCommand => () =>
-                        ExecuteAtCommand(session, "ST_START_NETWORK_REBUILDING", "CE841_REBUILCOMMAND_SUCCESS",
-                            "CE841_REBUILCOMMAND_ERROR", null, cancellationToken),
-                    ClearCommand => () =>
-                        ExecuteAtCommand(session, "ST_PARAMETER_INITIALIZATION", "CE841_CLEARCOMMAND_SUCCESS",
-                            "CE841_CLEARCOMMAND_ERROR", null, cancellationToken),
-                    PingTestCommand => () =>
-                        ExecuteAtCommand(session, "ST_PING_TEST", "CE841_PINGCOMMAND_SUCCESS",
-                            "CE841_PINGCOMMAND_ERROR", null, cancellationToken)
-                };
+                // The entry is found by command type; a command of a type without an entry makes
+                // First throw.
+                var entry = _networkCommands.First(x => x.Command.GetType() == command.GetType());
+
                 // Awaited before the next command starts, so an exception stops the remaining
                 // selected commands.
-                await action();
+                await ExecuteAtCommand(session, entry.StateSymbol, entry.SuccessResourceKey,
+                    entry.ErrorResourceKey, null, cancellationToken);
             }
         }
     }
@@ -228,12 +207,36 @@
     }
 
     /// <summary>
+    /// Styles the button, makes it request the given command and records both with the data that
+    /// Exchange needs to run the command.
+    /// </summary>
+    private void AddNetworkCommand(
+        AtPushButton button,
+        AtCommand command,
+        string stateSymbol,
+        string successResourceKey,
+        string errorResourceKey,
+        string? versionSymbol = null)
+    {
+        button.SetProperty<BackgroundColor, Color>(ColorConstants.WhiteColor);
+        button.SetProperty<ForegroundColor, Color>(ColorConstants.PrimaryBlueColor);
+        button.SetProperty<Height, double>(33);
+
+        EventHandler clicked = (s, e) => Main.Send(new RunCommandRequest(command));
+        button.Clicked += clicked;
+
+        _networkCommands.Add(new NetworkCommandEntry(command, button, clicked, stateSymbol,
+            successResourceKey, errorResourceKey, versionSymbol));
+    }
+
+    /// <summary>
     /// Unsubscribing the stored delegates removes the buttons' references to this page.
     /// </summary>
     public void Dispose()
     {
-        _btnClear.Clicked -= _btnClearClicked;
-        _btnRebuild.Clicked -= _btnRebuildClicked;
-        _btnPingTest.Clicked -= _btnPingTestClicked;
+        foreach (var entry in _networkCommands)
+        {
+            entry.Button.Clicked -= entry.Clicked;
+        }
     }
 }
